Foreign keys can be narrowed to a table, or to one record in a table, only when the caller already knows the device identifier. Anyone who wants to know which keys an application, or all devices under one device name, hold for a given record has to fetch everything and sift it, or walk the identifiers themselves. Please make the same narrowing by table and by table plus record available for a whole application and for a device name alone. The existing lookups must keep returning the same keys in the same order.

The key lookups here work at three scopes: a whole application, one device name, and one device identifier under a device name. Only the last can be narrowed. GetDeviceKeysOnDeviceIdentifierTable takes a table name, GetDeviceKeysOnDeviceIdentifierTableRecordId takes a table name and a record id, and nothing comparable exists for the two wider scopes.

That gap falls on the question an integration is likely to ask most: given a record, which external keys of this application point at it? The caller starts from the record and usually has no reason to know a device identifier. Today the choice is to take the result of GetApplicationKeys and filter it, which loads keys for every table, or to find the identifiers some other way first.

The pieces for a proper answer are already here. GetApplicationKeys asks GetApplicationDevices for the distinct pairs of device name and device identifier, then calls GetDeviceKeysOnDeviceIdentifier for each pair and gathers the non-null results. The only thing that ties it to all tables is the method it calls inside the loop. If the loop calls the record variant and receives the table name and record id as arguments, the same walk serves the narrowed lookups.

So I move the loop into one private method, CollectKeys, with an application name, a device name, a table name and a record id. GetApplicationKeys becomes a call to it with an empty device name, an empty table name and 0. The four new lookups are calls with more of those arguments filled in: GetApplicationKeysOnTable, GetApplicationKeysOnTableRecordId, GetDeviceKeysOnTable and GetDeviceKeysOnTableRecordId. The names follow the pattern of the identifier methods.

The switch of inner call must not alter what GetApplicationKeys returns. Take an application "Mail" with the pairs ("Laptop", "1") and ("Laptop", "2"). At present the first pass ends in GetPopulatedForeignKeys("Mail", "Laptop", "1", "", "", 0, false). Through the record variant with an empty table and 0, it ends in GetPopulatedForeignKeys with exactly those seven values, and the second pass differs only in "2" in both versions. The null check inside the loop stays, and so does the order of the pairs.

With the same data, GetApplicationKeysOnTableRecordId("Mail", "contact", 17) makes the calls ("Mail", "Laptop", "1", "", "contact", 17, false) and ("Mail", "Laptop", "2", "", "contact", 17, false). Those are the calls a caller would make by hand today if it knew both identifiers. The new lookups therefore invent no matching rule for tables or records; they reuse the one the identifier methods already depend on.

For the device-name scope, GetApplicationDevices has to limit the pairs it returns. It gets a second parameter, and when a device name is given the restriction gains a Like on the device name, in the same style as the Like on the application name. If "Mail" also has a pair ("Phone", "9"), then GetDeviceKeysOnTable("Mail", "Laptop", "contact") visits only the two Laptop pairs, while the application-wide form visits all three. When the name is null or empty no condition is added, so the query behind GetApplicationKeys is the one it runs now.

A device name left empty in the two new device lookups consequently covers every device of the application. I prefer that to an empty result, because it is a natural reading of a filter that was not supplied, and the doc comment says so. An empty application name still gets an empty pair list from the early return in GetApplicationDevices, so all the new lookups give an empty array in that case.

I considered building the device-name lookups on GetDeviceKeys instead. That method works from distinct non-empty key names and fetches one key per name. For a question about a record that is the wrong shape: if two identifiers under "Laptop" both use the same key name, going by name yields one entry at most, and the caller could miss the one that points at its record. Going by pairs keeps both, and the comment on the new method points out this difference. GetDeviceKeys itself stays as it is.

A second alternative is one joined query from application to key with table and record conditions. It would save round trips, but it would put the translation from a table name to stored values, and the filling of ForeignKey objects, in a second place. GetPopulatedForeignKeys probably does both already. The cost of my route is one query for the pairs and one call per pair, which is what GetApplicationKeys pays today, and each call now asks for less.

One thing I leave alone is a device stored with an empty identifier. GetPopulatedForeignKeys probably treats an empty identifier as no filter, in which case a pair ("Laptop", "") would also bring back the keys of ("Laptop", "1") and a key could appear twice. GetApplicationKeys would already behave that way, and the new lookups would inherit it. Removing duplicates there would change an existing result, so that still has to be checked and decided separately.

The table name and record id go through untouched, including odd combinations such as a record id with an empty table name. The identifier methods pass these values on without checks, and a different policy at the wider scopes would make the same arguments mean different things. The table-only lookups pass 0 as the record id, just as GetDeviceKeysOnDeviceIdentifierTable does.

The foreign system agent calls GetDeviceKeys with two strings and GetApplicationKeys with one, and assigns the result to a ForeignKey array. Those signatures and return types do not move, so the agent needs nothing. The class is internal, so offering the new lookups to outside clients would be later work in the service layer. Several comments do need attention here: the header says that only the identifier scope can be narrowed, and the remark about devices without keys names GetApplicationKeys as the method that adds nothing for them, which becomes the shared method's part.

Tests should pin a few things down. GetApplicationKeys should return the same keys in the same order for an application with several devices, including one without keys. The record lookup should find matching keys under two different identifiers and leave out keys for another record or another table. The device-name form should exclude a second device name, give the application-wide result when the name is empty, and return an empty array for an empty application name.

@@ -1,9 +1,10 @@
 /*
  * Builds arrays of ForeignKey objects for a whole application, for one device name, or for a
- * device identifier that can be narrowed by table and record, by querying the foreign app, device
- * and key tables. GetDeviceKeys first reads the distinct non-empty subkey names through
+ * device identifier, each of which can be narrowed by table and record, by querying the foreign
+ * app, device and key tables. GetDeviceKeys first reads the distinct non-empty subkey names through
  * GetKeyNames and then fetches each key one by one through ForeignKeyImplementation.GetKey.
- * GetApplicationKeys reads the distinct device name and identifier pairs through
+ * GetApplicationKeys and the table and record lookups for an application or a device name share
+ * CollectKeys, which reads the distinct device name and identifier pairs through
  * GetApplicationDevices and gathers the keys of each pair. The three identifier methods pass
  * straight through to GetPopulatedForeignKeys and differ only in the table name and record id they
  * supply. Each private query helper opens its own connection and returns an empty list when the
@@ -48,20 +49,92 @@
         }
 
         /// <summary>
+        /// Returns the keys that all devices with the given name hold for one table. Unlike
+        /// GetDeviceKeys this does not go by key name, so a key name used under several device
+        /// identifiers can occur more than once. An empty device name covers every device of the
+        /// application.
+        /// </summary>
+        public static ForeignKey[] GetDeviceKeysOnTable(string applicationName, string deviceName, string tableName)
+        {
+            return CollectKeys(applicationName, deviceName, tableName, 0);
+        }
+
+        /// <summary>
+        /// Same as GetDeviceKeysOnTable, but narrowed to one record in the table.
+        /// </summary>
+        public static ForeignKey[] GetDeviceKeysOnTableRecordId(string applicationName, string deviceName, string tableName, int recordId)
+        {
+            return CollectKeys(applicationName, deviceName, tableName, recordId);
+        }
+
+        /// <summary>
         /// Devices arrive ordered by name and then by id, so the keys in the result stay grouped
         /// per device in that order.
         /// </summary>
         public static ForeignKey[] GetApplicationKeys(string applicationName)
         {
+            // No device name, table name or record id: every key of every device.
+            return CollectKeys(applicationName, string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Returns the keys that all devices of the application hold for one table, in the same
+        /// device order as GetApplicationKeys.
+        /// </summary>
+        public static ForeignKey[] GetApplicationKeysOnTable(string applicationName, string tableName)
+        {
+            return CollectKeys(applicationName, string.Empty, tableName, 0);
+        }
+
+        /// <summary>
+        /// Returns the keys that all devices of the application hold for one record in a table, for
+        /// callers that know the record but not the devices.
+        /// </summary>
+        public static ForeignKey[] GetApplicationKeysOnTableRecordId(string applicationName, string tableName, int recordId)
+        {
+            return CollectKeys(applicationName, string.Empty, tableName, recordId);
+        }
+
+        /// <summary>
+        /// Same call as the two variants below, but with an empty table name and a record id of 0.
+        /// GetApplicationKeys relies on this when it passes those values on through CollectKeys.
+        /// </summary>
+        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier)
+        {
+            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, string.Empty, 0, false).ToArray();
+        }
+
+        /// <summary>
+        /// Covers one device identifier; GetDeviceKeysOnTable covers all of them under a device name.
+        /// </summary>
+        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(string applicationName, string deviceName, string deviceIdentifier, string tableName)
+        {
+            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, tableName, 0, false).ToArray();
+        }
+
+        /// <summary>
+        /// Covers one device identifier; CollectKeys calls this once for each device it visits.
+        /// </summary>
+        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
+        {
+            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, tableName, recordId, false).ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the keys of every matching device. The table name and record id are handed on
+        /// unchanged, so they mean the same here as in the device identifier methods.
+        /// </summary>
+        private static ForeignKey[] CollectKeys(string applicationName, string deviceName, string tableName, int recordId)
+        {
             //Devicename and devicekey are both populated.
-            List<string[]> deviceList = GetApplicationDevices(applicationName);
+            List<string[]> deviceList = GetApplicationDevices(applicationName, deviceName);
             List<ForeignKey> list = new List<ForeignKey>();
             //Now for each devicename and deviceidentifier we get the foreign keys
             foreach (string[] device in deviceList)
             {
                 // device[0] is the device name and device[1] the device identifier, because
                 // GetApplicationDevices adds its return fields in that order.
-                foreach (ForeignKey fkey in GetDeviceKeysOnDeviceIdentifier(applicationName, device[0], device[1]))
+                foreach (ForeignKey fkey in GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, device[0], device[1], tableName, recordId))
                 {
                     if (fkey != null)
                     {
@@ -72,24 +145,6 @@
 
             //Return the foreign key list
             return list.ToArray();
-        }
-
-        /// <summary>
-        /// Same call as the two variants below, but with an empty table name and a record id of 0.
-        /// </summary>
-        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier)
-        {
-            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, string.Empty, 0, false).ToArray();
-        }
-
-        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(string applicationName, string deviceName, string deviceIdentifier, string tableName)
-        {
-            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, tableName, 0, false).ToArray();
-        }
-
-        public static ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
-        {
-            return ForeignKeyImplementation.GetPopulatedForeignKeys(applicationName, deviceName, deviceIdentifier, string.Empty, tableName, recordId, false).ToArray();
         }
 
         private static List<string> GetKeyNames(string applicationName, string deviceName, string deviceIdentifier)
@@ -150,8 +205,11 @@
             }
             return list;
         }
-        //GetApplicationDevices
-        private static List<string[]> GetApplicationDevices(string applicationName)
+
+        /// <summary>
+        /// An empty device name returns the devices of the whole application.
+        /// </summary>
+        private static List<string[]> GetApplicationDevices(string applicationName, string deviceName)
         {
             // Each entry is a two-element array holding the device name and then the device
             // identifier.
@@ -167,8 +225,12 @@
             query.IsDistinct = true;
             query.ReturnFields.Add(new Argument[] { foreignDeviceTableInfo.Name, foreignDeviceTableInfo.DeviceId });
             // Only app and device are joined here, so a device with no keys still yields a pair;
-            // GetApplicationKeys then adds nothing for it.
+            // CollectKeys then adds nothing for it.
             query.Restriction = foreignAppTableInfo.Name.Like(applicationName).And(foreignAppTableInfo.ForeignappId.Equal(foreignDeviceTableInfo.ForeignappId));
+            if ((deviceName != null) && (deviceName != ""))
+            {
+                query.Restriction = query.Restriction.And(foreignDeviceTableInfo.Name.Like(deviceName));
+            }
             
             query.OrderBy.Add(foreignDeviceTableInfo.Name);
             query.OrderBy.Add(foreignDeviceTableInfo.DeviceId);
